Both Android transport types, the HTTP transport and the service connection, can be built from managed code only with a plain string. Code that already holds a System.Uri has to turn it into text itself, and the obvious ToString() undoes escapes such as %20, so Java can receive a broken address.

Let callers create either type directly from a Uri. The escaped address must reach Java unchanged. A null, relative, or non-http(s) Uri should be refused with a clear argument exception before any Java object is created. String construction and subclassing stay as they are.

Both bindings offer two ways to get an instance: a protected constructor that adopts an existing handle, and a string constructor that builds a new Java object. The second is the only one open to ordinary callers, and it turns whatever text it receives into a Java string. Nothing in either class knows what a System.Uri is, although that is the usual managed type for an endpoint address. So each caller holding one does the conversion alone, and the binding has no say in how.

That conversion is easy to get wrong. Uri.ToString() is meant for display and unescapes some sequences, while Uri.AbsoluteUri gives the escaped form. Take an http Uri on the local machine whose path is /order%20service. Today a caller who writes ToString() hands over a path reading /order service, with a raw space, and the string constructor accepts it. The Java side probably does not repair that, so the fault would appear only when a request goes out. With a Uri entry point that uses AbsoluteUri, Java receives /order%20service.

I want the conversion in one place, because both classes need exactly the same rule. A small internal static class, TransportAddress, holds it, and each binding gets a static FromUri that passes the result to its own string constructor. The creation work therefore stays where it is: FromUri adds no JNI lookup, no new Java signature and no second creation path. Binding some further Java constructor would rest on a signature that I would have to check against the library first, and the need here is purely on the managed side.

A Uri constructor beside the string one is the obvious alternative. I decide against it because a call with a literal null would become ambiguous between string and Uri and stop compiling, and because it would put an unregistered constructor next to the registered one. A separately named method leaves overload resolution alone. The price is that FromUri always returns the exact binding type, so a managed subclass does not get its own instance from it. Subclasses keep chaining to the string constructor, and I say so in the comment on each method.

Not every Uri is usable here. A relative one, such as orders/list, has no AbsoluteUri at all; reading that property throws InvalidOperationException, which says little about the argument at fault. I check IsAbsoluteUri first and throw ArgumentException naming address. A null gets ArgumentNullException. These checks run while the argument for the constructor is being evaluated, so a refused address never gets as far as creating a Java string or object.

The scheme needs a check as well. A file Uri is absolute and would pass the first test, yet it makes no sense for an HTTP transport, and the connection class probably expects an HTTP connection too. Only http and https are let through. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps also covers an address typed as HTTP. The string constructors get no such check: they take what they take today, and tightening them could break working callers.

One effect is worth knowing. AbsoluteUri is canonical, not a copy of the text the Uri was parsed from. An http address with an explicit port 80 comes out without the port, and an address with no path gains a trailing slash. Those forms are equivalent for HTTP. Anyone who needs the literal spelling can still pass a string. The header comment describes how instances are built, so it should mention the new route too.

A test should pin the conversion down first: %20 in the path survives, https is accepted, and null, orders/list and a file Uri each raise the expected exception with address as the parameter name. That part needs no Java runtime. On a device or emulator, one further check per class should confirm that FromUri returns an instance of the right type with a nonzero Handle.

@@ -5,7 +5,9 @@
  * looked up lazily, Threshold overrides naming the Java class and managed type this binding stands
  * for, a constructor that adopts an existing handle, and a string constructor that builds a new
  * Java object. The string constructor turns its argument into a Java string, picks a creation path
- * by runtime type, and always frees that string's local reference.
+ * by runtime type, and always frees that string's local reference. FromUri builds the same objects
+ * from a managed Uri: TransportAddress checks it and supplies the escaped text for the string
+ * constructor.
  */
 using System;
 using Android.Runtime;
@@ -44,6 +46,15 @@
         protected override Type ThresholdType
         {
             get { return typeof(AndroidHttpTransport); }
+        }
+
+        /// <summary>
+        /// Creates a transport for an absolute http or https address. It always returns this exact
+        /// type; managed subclasses chain to the string constructor instead.
+        /// </summary>
+        public static AndroidHttpTransport FromUri(Uri address)
+        {
+            return new AndroidHttpTransport(TransportAddress.ToEscapedString(address));
         }
 
         /// <summary>
@@ -90,6 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns a managed Uri into the address text that the string constructors pass to Java.
+    /// </summary>
+    internal static class TransportAddress
+    {
+        internal static string ToEscapedString(Uri address)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+            if (!address.IsAbsoluteUri) throw new ArgumentException("The address must be absolute.", "address");
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The address must use http or https.", "address");
+            }
+            // ToString() would undo escapes such as %20; AbsoluteUri keeps them.
+            return address.AbsoluteUri;
+        }
+    }
+
     [global::Android.Runtime.Register("org/ksoap2/transport/AndroidServiceConnection", DoNotGenerateAcw = true)]
     public class AndroidServiceConnection : global::Org.Ksoap2.Transport.ServiceConnectionSE
     {
@@ -113,6 +142,15 @@
         protected override Type ThresholdType
         {
             get { return typeof(AndroidServiceConnection); }
+        }
+
+        /// <summary>
+        /// Creates a connection for an absolute http or https address. It always returns this exact
+        /// type; managed subclasses chain to the string constructor instead.
+        /// </summary>
+        public static AndroidServiceConnection FromUri(Uri address)
+        {
+            return new AndroidServiceConnection(TransportAddress.ToEscapedString(address));
         }
 
         protected AndroidServiceConnection(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
